A few failure paths of a playable character give no clue which character broke or why. Reading a character's level before the game manager or its persistent save data is ready ends in a bare null reference error. Assigning a null name fails somewhere inside the truncation helper. The portrait is the one sprite reference without an inspector warning, even though the portrait's texture is read unchecked when a fight is set up. Each of these failures should name the character by identifier and name and state what is missing. An unassigned portrait should be flagged in the editor.

The `Level` getter reaches through `GameManager.Instance.PersistentData` twice in one expression. It asks whether the character is unlocked, and if so reads `GetCharacterData(identifier).level`. If the singleton is not up yet, or it exists but its persistent data has not been loaded, the result is a NullReferenceException from inside a property getter. Nothing in that error says which character was being asked about. The fight setup reads `Level` for both the player and the foe whenever no override is set, so a load-order problem shows up there as an anonymous crash.

I will read the singleton once into a local and check it. Then I will read `PersistentData` into a second local and check that too. Each case gets its own InvalidOperationException with its own message, so the two causes can be told apart. InvalidOperationException fits because the arguments are fine; the object is being used while the game is in the wrong state. The successful path does not change. A locked character still returns 0 and never has its save entry read, and an unlocked one returns its stored level. The existing comment stays true, and I keep it above the new code. Reading the singleton once also means the unlocked check and the data read can no longer see two different instances.

`GameManager` is very probably a MonoBehaviour singleton. A plain `== null` comparison on it then also catches a destroyed instance through Unity's overloaded equality, which is the behaviour I want. I am assuming `PersistentData` is a reference type, since it exposes query methods. That still has to be checked, because a struct would not compare with null.

The `Name` setter passes `value` straight to `Truncate(24)`. A null name therefore fails in whatever way the extension handles null. Most likely that is a NullReferenceException with no context. It might even be a silently stored null. I will reject null up front with an ArgumentNullException for `value`, whose message identifies the character. Empty strings and long strings keep their current behaviour: long names are still cut to 24 characters.

All three messages need the same way of naming a character. So I will add one small private helper that formats the identifier and the name. When no name has been assigned yet, it writes "unnamed" in its place. Keeping it private means no caller sees a new member. Keeping it in one place means the wording stays consistent if more messages are added later.

The portrait field is the only sprite or asset reference here without `WarningIfNull`. Yet both network setup paths read `gameCharacter.Portrait.texture` directly, so a missing portrait crashes there. Adding the attribute with a message in the same style as its neighbours flags the gap in the inspector. It does not change runtime behaviour. The doc comment about references possibly being left unassigned sits on the fields below it and stays accurate.

I considered making the `CharacterDefinition` getter throw when the definition has not been loaded. The callers that read `.characterPrefab` would get a clearer error. But the character manager uses a null definition to mean "not yet downloaded", so that getter has to keep returning null. The same goes for the other serialized references: their getters are documented to return null when unassigned, and I leave them alone.

Two examples. Say character 3 is named "Kai" and `GameManager.Instance` is null. Today reading `Level` throws a NullReferenceException with no context. Afterwards it throws InvalidOperationException: "Cannot read the level of character 3 ('Kai'): the GameManager instance is not available yet." Or say the same character is assigned a null name. Today the outcome depends on `Truncate`. Afterwards it is an ArgumentNullException for `value` reading "Character 3 ('Kai') cannot be given a null name." With an assigned name "Kai" and unlocked level 2, `Level` still returns 2. Tests should pin down both new exception types and their messages, the "unnamed" fallback, and the unchanged results for locked, unlocked and truncated-name cases.

@@ -16,6 +16,7 @@
     private string name;
 
     [SerializeField]
+    [WarningIfNull("Portrait is not assigned.")]
     private Sprite portrait;
 
     /// <summary>
@@ -81,6 +82,12 @@
 
         internal set
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", string.Format(
+                    "Character {0} cannot be given a null name.", DescribeForErrors()));
+            }
+
             // Stored names are limited to 24 characters through Truncate.
             name = value.Truncate(24);
         }
@@ -188,8 +195,24 @@
         {
             // Reads the persistent save data on every access. A locked character reports 0 and
             // never has its save entry read.
-            return GameManager.Instance.PersistentData.IsCharacterUnlocked(identifier) ?
-                GameManager.Instance.PersistentData.GetCharacterData(identifier).level : 0;
+            GameManager manager = GameManager.Instance;
+            if (manager == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read the level of character {0}: the GameManager instance is not available yet.",
+                    DescribeForErrors()));
+            }
+
+            var persistentData = manager.PersistentData;
+            if (persistentData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read the level of character {0}: the persistent data has not been loaded.",
+                    DescribeForErrors()));
+            }
+
+            return persistentData.IsCharacterUnlocked(identifier) ?
+                persistentData.GetCharacterData(identifier).level : 0;
         }
     }
 
@@ -203,4 +226,12 @@
             return "Signature";
         }
     }
+
+    /// <summary>
+    /// Describes this character by identifier and name for use in error messages.
+    /// </summary>
+    private string DescribeForErrors()
+    {
+        return string.Format("{0} ('{1}')", identifier, string.IsNullOrEmpty(name) ? "unnamed" : name);
+    }
 }
